An import file's Directory setting says where its input lives, yet a relative Name such as orders.csv is never looked for there, so a definition works only when the process starts in the right folder. A relative Directory also leaves it and the move folders relative, and validating twice nests the move folder inside itself.

After validation, Directory and any move folders should be full paths that stay the same when validated again. A relative Name not found as written should resolve to the file in Directory, if it exists there. Files found today must still win, "Delete" and "." must keep their meaning, and no folder should be created until all paths are resolved.

Validate treats the Directory setting only as a base for the two move settings. It fills in a missing value from the folder of the definition file, creates the folder if absent, and combines relative MoveFailure and MoveSuccess values with it. Nothing in that path handling touches the file's own name. The importer tests System.IO.File.Exists on importFile.Name, so a relative name is resolved against the working directory of the process, whatever Directory says.

That is surprising for anyone writing a File element. With Directory set to C:\imports and Name set to orders.csv, the natural reading is C:\imports\orders.csv. If the process runs in C:\work, the present code leaves the name as orders.csv and the existence test looks at C:\work\orders.csv. The import directory is checked and even created, but it plays no part in finding the input.

The second weakness is in how the move settings become absolute, or fail to. The code asks whether the move value is rooted and, if not, combines it with the import directory. That yields an absolute path only when the directory is itself absolute. The comment beside it says a second Validate leaves the value unchanged because it is already rooted, and that holds for its example with C:\imports but not for a relative Directory.

Take Directory "imports" and MoveFailure "failed" with C:\work as the working directory. The first pass stores imports\failed, which is still not rooted. A second pass combines again, stores imports\imports\failed and creates that folder too. Under the new code the first pass stores C:\work\imports for the directory and C:\work\imports\failed for the failure folder, and a second pass gets the same two values back.

The directory therefore has to be settled first, as a full path, because everything else is built on it. I keep the default from the definition file's folder and pass any other value through Path.GetFullPath. I considered anchoring a relative Directory to the definition file's folder, which would match the default more neatly. But that would silently point working setups at a different folder, and the paths matched by a mask would no longer agree with the directory copied from that mask. GetFullPath keeps the location that is used today and merely fixes it at validation time.

For the name, the order of the lookups matters more than the lookups themselves. I test the name exactly as it stands first and keep it if the file exists. Only when that fails, and the name is relative, do I try the same name under the import directory. If both places hold an orders.csv, the working directory wins. One could argue that an explicit Directory ought to win instead, but then an import that succeeds today could start reading another file without any warning, and I do not want that as a side effect.

This order also protects files that come from a mask. The constructor receives the path as returned by Directory.GetFiles, which for a relative search folder can be something like imports\a.csv. Blindly combining that with the import directory would give C:\work\imports\imports\a.csv. Because the file exists under its own path, the name is kept and no combination takes place, so the constructor needs no logic of its own, only a sentence in its documentation.

When the file is in neither place, I leave the name as written and do not throw. Validate does not check for the input file today, and the importer has its own existence test, so a missing file should keep travelling that route. A rooted name that leads nowhere is likewise left alone. One small trap is that Path.IsPathRooted and Path.Combine can throw on characters that are invalid in a path, whereas File.Exists just returns false. I check for those characters before calling them, so a malformed name does not acquire a new exception during validation.

The two move settings follow identical rules in two nearly identical nested blocks, so one shared routine is the better home for them. It returns null, "Delete" and "." untouched, and turns anything else into a full path based on the import directory. Path.Combine already returns its second argument when that is rooted, so D:\bad stays D:\bad without a separate branch. An empty move value still ends up as the import directory, as it does now.

I leave the comparison with "Delete" and "." exact and case-sensitive. The importer compares MoveSuccess against the same two spellings, and accepting other casings here would change what a folder called "delete" means. Naming the two values as private constants makes it plain that they are instructions and not paths, while their text stays the same. Being private, the constants should not affect XML serialisation.

Folder creation is better separated from resolution. At present the import directory is created before the move settings are looked at, so a MoveFailure that cannot be resolved leaves a newly created folder behind along with the exception. I resolve all four values first and only then touch the disk, creating the import directory, the failure folder and the success folder in that order. An error from the disk itself can still occur partway through, and I make no attempt to roll back folders already created. That would be more machinery than the problem deserves.

Callers can see some differences. ImportDirectory is now always a full path after Validate, and Name may be one when the fallback finds the file. Path.GetFullPath also tidies segments, so a MoveSuccess of ..\done under C:\imports reads C:\done and no longer C:\imports\..\done, though both name the same folder. The importer builds its new file name from GetFileNameWithoutExtension on the name, so a longer path there does no harm. Any message that prints the name will probably show the full path, which seems to me an improvement. The documentation on these properties has to say all this, since they hold something other than the raw attribute text.

A test should use temporary folders and pin down the lookup order: file only in Directory, file only under the name as given, file in both, and file in neither. The first case should give the full path inside Directory and the other three should leave the name as it was. A relative name with a subfolder, such as north\orders.csv, deserves a case as well, because it goes through the same combination.

The other group of tests belongs to repetition and side effects. With a relative Directory and relative move values, calling Validate twice must give equal properties and must not create a nested imports\imports folder. "Delete" and "." must come out unchanged with no folder created for them, and a null move setting must stay null. Finally, an unresolvable move value combined with a Directory that does not exist yet should throw and leave that directory absent, which fixes the order of resolving and creating.

@@ -1,11 +1,14 @@
 /*
  * Describes one input file to import, either read from a File element or built by
  * ImportDefinition.ProcessMasks from a Mask and a matched path. Validate first enforces the
- * required Name, EntityList and FileType. It then prepares directories: a missing Directory
- * becomes the folder holding the definition file, and the import directory and any MoveSuccess or
- * MoveFailure folder are created on disk if absent. The move settings leave "Delete" and "." as
- * they are and turn other values into absolute paths, so after Validate these properties hold
- * resolved paths rather than the raw XML text.
+ * required Name, EntityList and FileType. It then resolves the paths: a missing Directory becomes
+ * the folder holding the definition file, and a relative one is made absolute from the working
+ * directory. A relative Name that does not lead to a file as written is looked up in the import
+ * directory. The move settings leave "Delete" and "." as they are and turn other values into
+ * absolute paths below the import directory, unless they are rooted already. Only when all paths
+ * are resolved are the import directory and any MoveSuccess or MoveFailure folder created on disk
+ * if absent. After Validate these properties hold resolved paths rather than the raw XML text, and
+ * validating again does not change them.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -16,6 +19,11 @@
     public class ImportFile : ImportBase
     {
         #region Fields
+        // Move settings that are instructions to the importer and not directories. They are
+        // matched exactly and case-sensitively.
+        private const string MoveSettingDelete = "Delete";
+        private const string MoveSettingInPlace = ".";
+
         private string _name;
         private ImportFileType _fileType;
         private ImportTargetType _target;
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Name receives the path as returned by Directory.GetFiles, and every other setting is
-        /// copied from the mask, so all files matched by one mask share its options.
+        /// copied from the mask, so all files matched by one mask share its options. Validate keeps
+        /// the matched path as it is while the file exists, so it is not combined with the import
+        /// directory a second time.
         /// </summary>
         public ImportFile(string fileName, ImportMask maskDefinition)
             : base("File")
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Name
+        /// Name of the input file, with or without a path. After Validate this is the full path in
+        /// the import directory if the file was found only there; otherwise it is unchanged.
         /// </summary>
         [XmlAttribute("Name")]
         public string Name
@@ -175,7 +186,8 @@
             }
         }
         /// <summary>
-        /// MoveSuccess
+        /// MoveSuccess: "Delete", "." or a directory. A relative directory is taken from the import
+        /// directory, and after Validate the property holds its full path.
         /// </summary>
         [XmlAttribute("MoveSuccess")]
         public string MoveSuccess
@@ -190,7 +202,8 @@
             }
         }
         /// <summary>
-        /// MoveFailure
+        /// MoveFailure: "Delete", "." or a directory. A relative directory is taken from the import
+        /// directory, and after Validate the property holds its full path.
         /// </summary>
         [XmlAttribute("MoveFailure")]
         public string MoveFailure
@@ -205,7 +218,8 @@
             }
         }
         /// <summary>
-        /// Directory
+        /// Directory that holds the input file and is the base of relative move directories. It
+        /// defaults to the folder of the definition file, and after Validate it is a full path.
         /// </summary>
         [XmlAttribute("Directory")]
         public string ImportDirectory
@@ -220,7 +234,8 @@
             }
         }
         /// <summary>
-        /// Validate
+        /// Checks the required settings, resolves the file name and the directories, and then
+        /// creates the directories that are missing. Calling it again gives the same paths.
         /// </summary>
         /// <param name="importDefinition">importDefinition</param>
         internal override void Validate(ImportDefinition importDefinition)
@@ -252,63 +267,107 @@
                 throw new VSFApplicationException(message);
             }
 
+            // Resolve every path before touching the disk, so a setting that cannot be resolved
+            // leaves no new directories behind. The import directory comes first because the
+            // other paths are based on it.
+            this._directory = this.ResolveImportDirectory(importDefinition);
+            this._name = this.ResolveName();
+            this._moveFailure = this.ResolveMoveSetting(this._moveFailure);
+            this._moveSuccess = this.ResolveMoveSetting(this._moveSuccess);
+
+            // Validation has a side effect on disk: missing directories are created here.
+            EnsureDirectory(this._directory);
+
+            if (IsMoveDirectory(this._moveFailure))
+            {
+                EnsureDirectory(this._moveFailure);
+            }
+
+            if (IsMoveDirectory(this._moveSuccess))
+            {
+                EnsureDirectory(this._moveSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of the import directory.
+        /// </summary>
+        private string ResolveImportDirectory(ImportDefinition importDefinition)
+        {
             if (this._directory == null)
             {
                 // Directory defaults to import definition directory
-                this._directory = Path.GetDirectoryName(Path.GetFullPath(importDefinition.FileName));
-            }
-
-            // Create the directory if it doesn't exist
-            if (!Directory.Exists(this._directory))
-            {
-                // Validation has a side effect on disk: the directory is created here when absent.
-                Directory.CreateDirectory(this._directory);
-            }
-
-            // move failure
-            if (this._moveFailure != null)
-            {
-                // "Delete" and "." are matched exactly and case-sensitively, and those values are
-                // neither resolved nor created.
-                if (this._moveFailure != "Delete" && this._moveFailure != ".")
-                {
-                    // Example: with Directory "C:\imports", MoveFailure "failed" becomes
-                    // "C:\imports\failed", while an absolute value such as "D:\bad" is kept. The
-                    // resolved value is stored back, so a second Validate leaves it unchanged
-                    // because it is already rooted.
-                    if (!Path.IsPathRooted(this._moveFailure))
-                    {
-                        // move failure is a relative directory
-                        this._moveFailure = Path.Combine(this._directory, this._moveFailure);
-                    }
-
-                    // Create the directory if it doesn't exist
-                    if (!Directory.Exists(this._moveFailure))
-                    {
-                        Directory.CreateDirectory(this._moveFailure);
-                    }
-                }
-            }
-
-            // move success
-            if (this._moveSuccess != null)
-            {
-                // Follows the same rules as MoveFailure and resolves against the same import
-                // directory.
-                if (this._moveSuccess != "Delete" && this._moveSuccess != ".")
-                {
-                    if (!Path.IsPathRooted(this._moveSuccess))
-                    {
-                        // move success is a relative directory
-                        this._moveSuccess = Path.Combine(this._directory, this._moveSuccess);
-                    }
-
-                    // Create the directory if it doesn't exist
-                    if (!Directory.Exists(this._moveSuccess))
-                    {
-                        Directory.CreateDirectory(this._moveSuccess);
-                    }
-                }
+                return Path.GetDirectoryName(Path.GetFullPath(importDefinition.FileName));
+            }
+
+            // A relative directory is taken from the working directory of the process.
+            return Path.GetFullPath(this._directory);
+        }
+
+        /// <summary>
+        /// Gives the name under which the input file can be opened. The import directory must be
+        /// resolved already.
+        /// </summary>
+        private string ResolveName()
+        {
+            // A name that leads to a file as written always wins. This also covers the paths
+            // matched by a mask, which include their directory.
+            if (System.IO.File.Exists(this._name))
+            {
+                return this._name;
+            }
+
+            // The Path methods can throw on invalid characters, where File.Exists just says no.
+            if (this._name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(this._name))
+            {
+                return this._name;
+            }
+
+            // Example: with Directory "C:\imports", Name "orders.csv" becomes
+            // "C:\imports\orders.csv" if that file exists.
+            string candidate = Path.Combine(this._directory, this._name);
+            if (System.IO.File.Exists(candidate))
+            {
+                return Path.GetFullPath(candidate);
+            }
+
+            // Found nowhere: keep the name as written. A missing file is no validation error.
+            return this._name;
+        }
+
+        /// <summary>
+        /// Gives the full path of a move directory. A missing setting, "Delete" and "." are
+        /// returned as they are. The import directory must be resolved already.
+        /// </summary>
+        private string ResolveMoveSetting(string setting)
+        {
+            if (!IsMoveDirectory(setting))
+            {
+                return setting;
+            }
+
+            // Example: with Directory "C:\imports", "failed" becomes "C:\imports\failed", while an
+            // absolute value such as "D:\bad" is kept, because Path.Combine returns a rooted
+            // second path alone.
+            return Path.GetFullPath(Path.Combine(this._directory, setting));
+        }
+
+        /// <summary>
+        /// Tells whether a move setting names a directory.
+        /// </summary>
+        private static bool IsMoveDirectory(string setting)
+        {
+            return setting != null && setting != MoveSettingDelete && setting != MoveSettingInPlace;
+        }
+
+        /// <summary>
+        /// Creates the directory if it doesn't exist.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
         }
     }
